When a crash test fails, its message says almost nothing about the game. If a run never reaches the Crash state within the wait, or a revert never reaches DieRevertLife or GameContinue, the failure only reports that the wait ran out. The state the game was stuck in, how far the level had run and which events AppMetrica had just recorded are all lost. The interstitial counting check only shows two numbers, not which crash was off or what was reported around it. Failures should carry enough context to tell a missed wall from a stuck revert or a miscounted ad, without a rerun under a debugger.

Every test here drives the game through waits and then asserts on state, counters and the AppMetrica event list. `Crash()` is a bare `WaitFor(() => State == StateGame.Crash, 10)`. The revert test runs a long `WaitFor` lambda that builds the list of `StateBonusLifeRevert` values it passes through. The reward-video test waits one second for `DieRevertLife`. None of these waits says anything about the game when it gives up. The base class probably fails with a generic timeout message, and the local state the test collected goes with it.

Losing that local state hurts most in the revert test. `states` and `lowest` are built inside the lambda exactly so the test can check the IN_UP … None sequence and how far the level ran back. If the state never returns to `GameContinue`, the `Assert.Equal` on the joined states is never reached, so the one thing that would show where the revert stalled is never printed. For `Crash()`, the useful facts are the `State` it was stuck in and `scene.level.sum_distance`. From those you can tell a run that kept flying past the wall from one that sat in a menu or a pause.

I want one wrapper around the existing `WaitFor` rather than a hand-built message at each call site. It calls `WaitFor` with the same condition and timeout. If that throws, it throws a new `System.Exception` whose message holds the seconds waited, the current `State`, a caller-supplied description and the tail of the reported events. The original exception is kept as the inner exception, so the base class's own message and stack are not lost. A timeout still fails the test as before; only the text and the exception type change.

I considered sampling extra state inside each condition lambda, as the revert test already does. But that would only pay off if the condition could build a message, and it can only return a bool. Describing the state once, at the moment of giving up, is enough and costs nothing when the wait succeeds. The description is passed as a `System.Func<string>`, so nothing is formatted on the happy path, and it can read `states` and `lowest` at their final values.

A second helper returns the last few entries of `AppMetrica.Instance.reported`, joined in order. It uses `Skip` with `Count()` from LINQ, which the file already imports, so it works whatever collection type `reported` is. Six entries is enough to see the last `Dead, …` or `Ads: …` lines without flooding the output.

The interstitial check inside the first loop is an `Assert.Equal` with no room for a message. I am turning it into `Assert.True` on the same equality, with a message that names the crash number (i + 1), the actual count, the expected count and the recent events. The condition is identical, so the check is no looser. Say `shown` is 4 and the third crash does not request an ad. Today's failure is a bare "Expected 5, Actual 4". The new one reads "crash 3: 4 interstitial requests, expected 5, last reported: [...]", with up to the last six reported events, oldest first, inside the brackets.

For the waits, take a run where the stick input misses the wall and no crash happens. Today the failure is only the base timeout. With the wrapper it reads "Waited 10 s in vain; state …, no crash, distance …, last reported: [...]", with the actual state and distance filled in. When the reward-video wait for `DieRevertLife` fails, the description adds `isLifeRevertBonusWait` and `Save.countBonusLifeRevert`. Those show at once whether the reward was still pending or a charge was spent instead. When the revert wait fails, it lists the states recorded so far and the lowest distance reached.

What stays: every condition and timeout passed to `WaitFor`, and every assertion's expected value. The tests that pass today pass the same way. The wrapper is only invoked where a wait used to stand. One edge case is that an exception thrown by the condition itself, not by a timeout, is wrapped too; I accept that, since the extra context helps there as well. The description lambdas only read fields the tests already use, so building a message cannot fail in a new way.

@@ -18,7 +18,29 @@
     /// </summary>
     int Interstitials { get { return AppMetrica.Instance.reported.Count(e => e == "Ads: Call APPODEAL INTERSTITIAL"); } }
 
-    void Crash() { WaitFor(() => State == StateGame.Crash, 10); }
+    /// <summary>
+    /// The last few reported events, oldest first, for failure messages.
+    /// </summary>
+    string LastReported(int count = 6)
+    {
+        var reported = AppMetrica.Instance.reported;
+        return "last reported: [" + string.Join(", ", reported.Skip(System.Math.Max(0, reported.Count() - count))) + "]";
+    }
+
+    /// <summary>
+    /// WaitFor that, when it gives up, fails again with the game state, the caller's description
+    /// and the last reported events; the original failure stays as the inner exception.
+    /// </summary>
+    void WaitForOrExplain(System.Func<bool> done, float seconds, System.Func<string> describe)
+    {
+        try { WaitFor(done, seconds); }
+        catch (System.Exception e)
+        {
+            throw new System.Exception("Waited " + seconds + " s in vain; state " + State + ", " + describe() + ", " + LastReported(), e);
+        }
+    }
+
+    void Crash() { WaitForOrExplain(() => State == StateGame.Crash, 10, () => "no crash, distance " + scene.level.sum_distance); }
 
     [Fact]
     public void AWallOrAnObstacleEndsTheRunInTheCrashWindowWithTheShotAndAText()
@@ -59,7 +81,9 @@
         {
             Crash();
             // Crashes one and two add nothing and crash three adds one.
-            Assert.Equal(shown + (i == 2 ? 1 : 0), Interstitials);
+            int expected = shown + (i == 2 ? 1 : 0);
+            Assert.True(expected == Interstitials,
+                "crash " + (i + 1) + ": " + Interstitials + " interstitial requests, expected " + expected + ", " + LastReported());
             Tap(TypeItem.Replay);
         }
         Save.isADSBUY = true;
@@ -85,7 +109,7 @@
         Assert.Equal(StateGame.DieRevertLife, State);
         var states = new List<StateBonusLifeRevert>();
         float lowest = crashedAt;
-        WaitFor(() =>
+        WaitForOrExplain(() =>
         {
             var s = scene.gameManager.stateDoBonusLifeRevert;
             // Records a state only when it changes; on the empty list LastOrDefault gives the
@@ -93,7 +117,7 @@
             if (states.LastOrDefault() != s) states.Add(s);
             lowest = System.Math.Min(lowest, scene.level.sum_distance);
             return State == StateGame.GameContinue;
-        }, 10);
+        }, 10, () => "revert states so far: " + string.Join(" ", states) + ", lowest distance " + lowest);
         Assert.Equal("IN_UP FLY_UP OUT_UP IN_DOWN None", string.Join(" ", states));
         // Braking ends where the level has run back half the gap above the obstacle that was hit.
         Assert.InRange(crashedAt - lowest, back - 1.5f, back + 1.5f);
@@ -112,7 +136,8 @@
         Save.countBonusLifeRevert = 0;
         Crash();
         Tap(TypeItem.DeadBonusLife);
-        WaitFor(() => State == StateGame.DieRevertLife, 1);
+        WaitForOrExplain(() => State == StateGame.DieRevertLife, 1,
+            () => "isLifeRevertBonusWait " + scene.appodeal.isLifeRevertBonusWait + ", charges " + Save.countBonusLifeRevert);
         Assert.Contains("Use bonus bonusLifeRevert Reward", AppMetrica.Instance.reported);
         Assert.False(scene.appodeal.isLifeRevertBonusWait);
         // The video, not a charge, paid for the revert, so the count stays 0.
